The half-sine and air-mass tool tests each check only one input: 12 hours at a peak of 1000, and a zenith angle of 60°. With a single point, a formula that mishandles the day length, or gets the air-mass intensity wrong away from 60°, could still pass. Both tests should cover several inputs, including the sun overhead, so that the calculations are really pinned down.

Today `HalfSineGivesTheDailyInsolationAndPeakSunHours` fills the peak with 1000 and the hours with 12, clicks `button1_Click`, and expects "7639.4" and "7.64". `AirMassGivesTheDirectAndGlobalIntensity` fills 60 and expects "2.00", "764.7" and "841.1". Each is a `[Fact]` with a single sample. A half-sine implementation that scales with hours incorrectly, for example with a fixed day length or a wrong factor that happens to match at 12, would not be caught. The air-mass test says nothing about the case where the sun is straight overhead. That is the natural reference point of the model, where the air mass is exactly one.

The test file already uses xUnit, so the cleanest way to widen coverage is to turn both facts into `[Theory]` methods with `[InlineData]` rows. The method names and the `Set`/`Click`/`Text` pattern stay the same. Writing separate facts per input would repeat the body three times for no gain. The existing values become the first row of each theory, so no check is dropped or loosened.

For the half sine I keep the peak at 1000 and vary only the hours. The existing comment divides the insolation by 1000 to get peak sun hours. From these lines alone I can't tell whether that 1000 is the peak or the standard irradiance, so changing the peak would make the expected peak-sun-hours value a guess. With the peak fixed, 10 hours gives 2 × 1000 × 10 / π = 6366.198, shown as "6366.2" and "6.37". Six hours gives 3819.719, shown as "3819.7" and "3.82". Twelve hours still gives "7639.4" and "7.64". None of these values falls on a rounding boundary.

For the air mass the new row is 0°. The air mass is 1 / cos 0° = "1.00". The existing 764.7 at an air mass of 2 matches 1353 × 0.7^(2^0.678), so at an air mass of one the exponent drops out completely and the direct intensity is 1353 × 0.7 = 947.1. That makes this row independent of the exact exponent. Per the existing comment, the global value is 1.1 times the direct value, so 1.1 × 947.1 = 1041.81, shown as "1041.8". I deliberately do not add an in-between angle such as 48°. Its expected value would depend on the exponent to several digits, and near a rounding edge a test could fail for reasons that have nothing to do with the form.

The comments above the asserts currently speak only of the 12-hour and 60° cases. They need rewording so they describe the general formula and the new reference values rather than a single fixed example. The empty-field test and the others are untouched. The new rows only exercise `button1_Click` through the same private fields as before.

@@ -13,29 +13,35 @@
 {
     public class ToolsTests
     {
-        [Fact]
-        public void HalfSineGivesTheDailyInsolationAndPeakSunHours()
+        [Theory]
+        [InlineData("1000", "12", "7639.4", "7.64")]
+        [InlineData("1000", "10", "6366.2", "6.37")]
+        [InlineData("1000", "6", "3819.7", "3.82")]
+        public void HalfSineGivesTheDailyInsolationAndPeakSunHours(string peak, string hours, string insolation, string peakSunHours)
         {
             var form = new SolarInsolationHalfSine();
-            Set(form, "textBox1", "1000");
-            Set(form, "textBox2", "12");
+            Set(form, "textBox1", peak);
+            Set(form, "textBox2", hours);
             Click(form, "button1_Click");
-            // 2 × 1000 × 12 / π = 7639.4 is the area under a half sine with peak 1000 over 12
-            // hours, and dividing it by 1000 gives 7.64.
-            Assert.Equal("7639.4", Text(form, "textBox3"));
-            Assert.Equal("7.64", Text(form, "textBox4"));
+            // 2 × peak × hours / π is the area under a half sine, so 1000 over 12 hours gives
+            // 7639.4 and over 10 hours 6366.2, and dividing it by 1000 gives 7.64 and 6.37.
+            Assert.Equal(insolation, Text(form, "textBox3"));
+            Assert.Equal(peakSunHours, Text(form, "textBox4"));
         }
 
-        [Fact]
-        public void AirMassGivesTheDirectAndGlobalIntensity()
+        [Theory]
+        [InlineData("60", "2.00", "764.7", "841.1")]
+        [InlineData("0", "1.00", "947.1", "1041.8")]
+        public void AirMassGivesTheDirectAndGlobalIntensity(string zenith, string airMass, string direct, string global)
         {
             var form = new SolarInsolationAirMass();
-            Set(form, "textBox1", "60");
+            Set(form, "textBox1", zenith);
             Click(form, "button1_Click");
-            // 1 / cos 60° = 2.00, and 841.1 is 1.1 × 764.7.
-            Assert.Equal("2.00", Text(form, "textBox2"));
-            Assert.Equal("764.7", Text(form, "textBox3"));
-            Assert.Equal("841.1", Text(form, "textBox4"));
+            // 1 / cos 60° = 2.00, and 841.1 is 1.1 × 764.7. With the sun overhead the air mass is
+            // 1.00, the direct beam is 0.7 × 1353 = 947.1 and the global value 1.1 × 947.1.
+            Assert.Equal(airMass, Text(form, "textBox2"));
+            Assert.Equal(direct, Text(form, "textBox3"));
+            Assert.Equal(global, Text(form, "textBox4"));
         }
 
         [Fact]
